A drop onto the tiger counter cannot be taken back. Once a character lands on the target, the count goes up, a figure appears and the character disappears. If a child drops one too early, or drops the wrong one, the level can only restart the whole round with SetNum. We want a way to undo the most recent drop within a round. The count should go down by one, the figure that drop revealed should be hidden again, and the character should reappear at its start so it can be dragged again. A round that has already completed should not be reopened this way.

Today the target keeps two integers, have and need, plus an isPlace flag. SetNum clears isPlace, stores the starting count and the target, and shows every figure whose index is below haveNum. Each accepted drop does several things. It plays the eliminate sound and increments have. It deactivates the dragged object and calls ResetPosition on its TigerDrag. If have is within the list size, it reveals skeletonList[have - 1]. When have equals need it sets isPlace and invokes OnComplete. Nothing ever moves the count the other way, and the dropped object is not remembered. Once it is hidden there is no handle left in this class that could bring it back.

That missing memory is the real gap. To undo a drop I need two things: which character was dropped and which figure its drop revealed. The figure follows from the count alone, because a drop that brings have to some value n reveals index n - 1, provided n is not larger than skeletonList.Count. So undoing the drop hides the figure at index have - 1 under the same bound, then decrements have. The character cannot be derived. So I keep a private List<GameObject> of the characters dropped in the current round, in drop order, and take from its end. A list used as a stack keeps to the types the class already uses and needs no new import.

I considered reusing tigerList for this. It is a public list of GameObjects that this class never reads, so the level probably fills or uses it itself. Using it as dropped-character storage would change what it holds and could clash with that use. A separate private list leaves it alone.

The public method returns a bool so the level can tell whether anything happened. That matters for a button that should give feedback or grey itself out. It refuses in two cases. The first is when nothing has been dropped in this round. The second is when isPlace is set. Once have reached need, OnComplete has already fired and the level has moved on. Quietly lowering the count afterwards would leave the round finished in the level's eyes but unfinished here, while isPlace would still make every later drop be ignored. Refusing keeps the count in step with the completed round, as the current code intends.

SetNum has to clear the list. Characters dropped in an earlier round belong to that round's figures and counts. Undoing one of them after a new SetNum would hide a figure the new starting count had just shown. Clearing there also keeps the list from growing across rounds. I do not restore those earlier characters in SetNum. Whatever the level does with them between rounds stays the level's business, and SetNum's visible behaviour must not change for the existing call with numResult[0] and numResult[1].

In OnDrop, the dragged object is recorded right after it is hidden and reset. That is after the isPlace early return, so ignored drops are never recorded. On undo the object only needs SetActive(true). ResetPosition already ran when it was dropped, and it has been inactive since, so it is already at its start. Calling ResetPosition a second time would probably be harmless, but I keep the reset where it is.

Take a round set with SetNum(2, 5). Figures 0 and 1 show and have is 2. A drop of character A makes have 3, reveals figure 2, hides A and records it. Today that is final. With the change, an undo hides figure 2, brings have back to 2, shows A at its start and returns true. A second undo returns false because the list is empty. Have stays 2 and figures 0 and 1 stay visible. Now take SetNum(2, 3). One drop brings have to 3, which equals need, so isPlace is set and OnComplete runs. An undo then returns false and changes nothing, exactly as before.

The bound on the list size needs care. Suppose there are eight figures and a drop brings have to 9. No figure is revealed, because have is greater than skeletonList.Count. The undo must mirror that: with have at 9 it hides nothing and only decrements to 8. Checking the bound before decrementing gives that symmetry and avoids an index past the list. Have cannot fall below the round's start through undo, because every entry in the list matches exactly one increment made in this round.

The header comment describes the class's behaviour, so it gains a sentence about taking back the latest drop. SetNum also gets a short comment on why it forgets earlier drops. The Level4 lines that assign OnComplete, call SetNum and call AllCamera compile and behave as today. The new method is only used if the level chooses to call it.

A test should pin down several things. First, a drop followed by an undo restores have, hides the revealed figure and reactivates the same dragged object. Second, undos unwind several drops in reverse order. Third, an undo with no drops, or after completion, returns false and touches nothing. Fourth, an undo past the list size hides no figure. Fifth, SetNum discards the previous round's drops.

@@ -3,6 +3,8 @@
  * SetNum sets the starting count and the target, and shows that many figures. Each drop increments
  * the count, hides and resets the dragged character and reveals the next figure. When the count
  * reaches the target, OnComplete fires and further drops are ignored until SetNum runs again.
+ * UndoLastDrop takes back the latest drop of an unfinished round: the count goes down, the figure
+ * that drop revealed is hidden and the dragged character is shown again at its start.
  * AllCamera plays a one-shot picture animation on every figure.
  */
 using Spine.Unity;
@@ -21,6 +23,9 @@
     private int need;
     private int have;
 
+    // Characters dropped in the current round, most recent last, so the latest drop can be taken back.
+    private List<GameObject> droppedList = new List<GameObject>();
+
     bool isPlace;
     void Start()
     {
@@ -38,6 +43,8 @@
     {
         // Clearing isPlace reopens this target for drops in the new round.
         isPlace = false;
+        // Drops from an earlier round cannot be taken back once a new round starts.
+        droppedList.Clear();
         Debug.Log("需要的值:" + haveNum + needNum);
         have = haveNum;
         need = needNum;
@@ -77,6 +84,32 @@
         }
     }
 
+    // Takes back the most recent drop of the current round. The count goes down by one, the figure
+    // revealed by that drop is hidden again and the dragged character is shown at its start, where
+    // it was already sent when it was dropped. Returns false without changing anything when no drop
+    // is left to take back or the round is already complete.
+    public bool UndoLastDrop()
+    {
+        if (isPlace || droppedList.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject last = droppedList[droppedList.Count - 1];
+        droppedList.RemoveAt(droppedList.Count - 1);
+
+        // The drop that brought have to its current value revealed the figure at have - 1, unless
+        // have was beyond the list size, in which case there is nothing to hide.
+        if (have <= skeletonList.Count)
+        {
+            skeletonList[have - 1].gameObject.SetActive(false);
+        }
+        have--;
+
+        last.SetActive(true);
+        return true;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         if (isPlace)
@@ -89,6 +122,8 @@
         // drags while inactive.
         eventData.pointerDrag.SetActive(false);
         eventData.pointerDrag.GetComponent<TigerDrag>().ResetPosition();
+        // Remember the character so UndoLastDrop can show it again.
+        droppedList.Add(eventData.pointerDrag);
 
         // have has already been incremented, so the figure to reveal is at have - 1. Going from 2
         // to 3 reveals figure 2. Counts beyond the list size reveal nothing.
